Every scene comes out with exactly ten platforms. Tests and console sessions that want a short level cannot get one. A two- or three-platform scene would let them reach the success platform in a couple of landings, or check what happens when the run starts right above it. Building should accept a platform count and keep the ten-platform scene as the default. The layout rules must hold for any count: 5 units between platforms, the success platform last and at y 0, and the AccProp trigger on the second platform. Callers also need a way to reach the success platform without assuming there are ten.

Right now the scene is tied to one platform count. The `PlatformCount` constant sizes the `platforms` array in its field initializer. It also bounds the loop in `BuildPlatforms` and picks the success platform through `i == PlatformCount - 1`. The position formula `45f - 5f * i` bakes the count in a second time: 45 is only right because there are ten platforms, so the tenth lands at 0. A caller who wants a shorter level has nothing to pass in, and editing the constant would change the default scene for every test.

I want `Build` to accept a count and keep `Build()` exactly as it behaves today. The parameterless method becomes a one-line forward to `Build(PlatformCount)`. The existing entry points in the console program and the test base class keep compiling and keep getting a ten-platform scene. The constant stays public with the same value. Code that loops to `SceneBuilder.PlatformCount - 1` or indexes `platforms[SceneBuilder.PlatformCount - 1]` keeps working for the default scene.

The count has to reach `BuildPlatforms`, which is an instance method, and the array it fills is the public `platforms` field. The simplest route is for `Build(int)` to replace `s.platforms` with an array of the requested length right after `new SceneBuilder()`. `BuildPlatforms` then reads `platforms.Length` and never mentions the constant. I am leaving the field initializer alone. Anything that constructs a `SceneBuilder` directly still gets a ten-slot array. For a scene from `Build`, the array is settled before `manager.platforms = platforms` hands it to `PlatformManager`. So the sharing that `CurrentPlatform` relies on holds for any count.

I could have turned the array into a constructor argument and made the parameterless constructor private. That would quietly remove the implicit public constructor, which someone may use, and the gain is small. Reassigning the field inside `Build` keeps the type's surface as it is.

For the layout, the fixed point is the success platform at y 0, not the top platform at 45. I write the position as `PlatformSpacing * (last - i)`, where `last` is `count - 1`. `PlatformSpacing` is a new private constant of 5. It names the spacing that both the formula and the doc comments talk about. For the default count, `last` is 9. Platform1 (i = 0) gets 5 × 9 = 45, Platform2 gets 40, and Platform10 gets 5 × 0 = 0, the same values as `45f - 5f * i`. With a count of 3, Platform1 sits at 10, Platform2 at 5 and Platform3 at 0. Under the present lines a three-platform scene is impossible. If only the loop bound changed, the old formula would leave Platform3 at 35 with nothing below it.

The trigger rules carry over with `last` in place of `PlatformCount - 1`. The success test still comes before the AccProp test. With a count of 2, index 1 is also the last index, so Platform2 gets only `Success` and no platform carries `AccProp`. With a count of 1 the single platform is the success platform at y 0 and index 1 never occurs. Any count of 3 or more behaves like today: Normal, Fail and AccProp on Platform2, only Success on the last, Normal and Fail on the rest. I am stating this in the doc comment so nobody expects an AccProp platform in a two-platform scene.

A count below 1 makes no sense. There would be no success platform, `SuccessPlatform` would index -1, and a negative length would make array creation throw anyway. I check for it first and throw `System.ArgumentOutOfRangeException` naming `platformCount`. The file already spells out `System.Array`, so I qualify the exception the same way instead of adding a using. The check deliberately runs before `Engine.Clear()` and `Messenger.Cleanup()`. A rejected call then leaves the existing scene and its listeners intact instead of half-clearing them.

I see no upper bound worth imposing. A larger count just stacks platforms higher, 5 apart. The top platform's height grows with the count, but the ball is built without a position here, and `PlatformManager` probably works from the array it is handed, not a fixed ten. That last point still has to be checked for non-default counts.

Callers compare the current platform with `scene.platforms[SceneBuilder.PlatformCount - 1]` to decide whether the ball is over the success platform. That expression is only right for ten platforms. For a shorter scene it would throw an index error, and for a longer one it would point at the wrong platform. I am adding a `SuccessPlatform()` method that returns `platforms[platforms.Length - 1]`. It sits next to `CurrentPlatform()` and follows its shape as a method, not a property. New code can then ask for the success platform without knowing the count. Existing callers can switch when they start using other counts; the default scene gives the same object either way.

`CurrentPlatform` itself needs no change. It searches the array from the first element for an active platform and returns null when none is left, whatever the length. Its comment still says it searches "from Platform1 down", which stays true.

Several comments become false and have to be corrected. The file header only says that `CurrentPlatform` reads the shared array. It should also say the count is `PlatformCount` unless `Build` is given another, and that the success platform is always last at y 0. The summary on `PlatformCount` has to present ten as the default, not the only count. The note on `platforms` should say `Build` sizes it. The `BuildPlatforms` summary and the inline comment "Platform1 sits at 45 ... down to Platform10 at 0" have to describe the general rule and keep the default values as the example.

Nothing else in the build depends on the count. The ball, skins, UI, sound, particles and black mask are built the same way in the same order, and the root is still activated last. So every `Awake` runs against the fully sized, fully wired platform array, as before.

A test should pin down the defaults first. `Build()` must still give 10 platforms, Platform1 at local y 45 and Platform10 at 0, AccProp only on Platform2, and `SuccessPlatform()` equal to `platforms[PlatformCount - 1]`. Then `Build(3)` should give three platforms at 10, 5 and 0, with `Success` only on the third and `AccProp` on the second. `Build(2)` should have no `AccProp` child. `Build(1)` should give a single success platform at 0 that is also `CurrentPlatform()`.

One more test should show that `Build(0)` throws `ArgumentOutOfRangeException` and leaves the previously built scene untouched. Its platforms should still be active and its listeners still registered. That is the reason the argument check comes before clearing the engine.

@@ -3,8 +3,10 @@
  * clicks. Build empties the engine and Messenger listeners and registers the skin-item factory. It
  * then creates controllers, ball, platforms and UI under one inactive root, sets their public
  * fields and activates the root last. Objects that must start hidden, such as both windows, every
- * skin and the black mask, are switched off one by one before that. CurrentPlatform reads the same
- * platforms array that PlatformManager changes.
+ * skin and the black mask, are switched off one by one before that. The number of platforms is
+ * PlatformCount unless Build is given another count; whatever the count, the success platform is the
+ * last one and sits at y 0. CurrentPlatform reads the same platforms array that PlatformManager
+ * changes.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 public class SceneBuilder
 {
     /// <summary>
-    /// Ten platforms spaced 5 apart from local y 45 put the last one, the success platform, at y 0.
+    /// The platform count of a scene made by Build(). Ten platforms spaced 5 apart from local y 45 put
+    /// the last one, the success platform, at y 0; a scene built with another count keeps the spacing
+    /// and the success platform at y 0.
     /// </summary>
     public const int PlatformCount = 10;
+
+    /// <summary>
+    /// The vertical distance between two neighbouring platforms.
+    /// </summary>
+    private const float PlatformSpacing = 5f;
 
     public Ball ball;
     public BallDead ballDead;
@@ -33,8 +42,8 @@
     /// </summary>
     public Material redMat = new Material { name = "Red" };
     /// <summary>
-    /// The same array object goes to PlatformManager, so platforms it deactivates show up in
-    /// CurrentPlatform.
+    /// Build sizes this array to the requested platform count before the platforms are made. The same
+    /// array object goes to PlatformManager, so platforms it deactivates show up in CurrentPlatform.
     /// </summary>
     public GameObject[] platforms = new GameObject[PlatformCount];
     public UIFrame.UIManager uiManager;
@@ -42,10 +51,25 @@
     public BallUI ballUI;
 
     /// <summary>
-    /// Empties the engine and builds a new scene; no frame has run yet.
+    /// Empties the engine and builds a new scene with PlatformCount platforms; no frame has run yet.
     /// </summary>
     public static SceneBuilder Build()
     {
+        return Build(PlatformCount);
+    }
+
+    /// <summary>
+    /// Empties the engine and builds a new scene with the given number of platforms; no frame has run
+    /// yet. The last platform is the success platform at y 0. The second platform carries the AccProp
+    /// trigger only when it is not also the last, so scenes of one or two platforms have none.
+    /// </summary>
+    public static SceneBuilder Build(int platformCount)
+    {
+        // Checked before the engine is cleared, so a bad count leaves the current scene as it is.
+        if (platformCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("platformCount", platformCount, "A scene needs at least the success platform.");
+        }
         Engine.Clear();
         // Listeners are cleared before anything is built, because the Awake methods that run on
         // activation register them again.
@@ -54,6 +78,8 @@
         // item.
         Resources.Register("PoolManager/UI/BallSkinsItem", BuildSkinItem);
         SceneBuilder s = new SceneBuilder();
+        // The array is sized before BuildPlatforms fills it and hands it to PlatformManager.
+        s.platforms = new GameObject[platformCount];
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
         Transform r = root.transform;
@@ -141,24 +167,26 @@
     }
 
     /// <summary>
-    /// Platforms 5 units apart below the ball, each with a Normal and a Fail trigger, the second also an
-    /// AccProp, the last the success platform.
+    /// One platform per slot of the platforms array, 5 units apart below the ball, each with a Normal
+    /// and a Fail trigger, the second also an AccProp, the last the success platform at y 0.
     /// </summary>
     private void BuildPlatforms(Transform r)
     {
         PlatformManager manager = Add<PlatformManager>("PlatformManager", r);
         manager.normalColor = new Color(1f, 1f, 1f);
         manager.hitColor = new Color(1f, 0.5f, 0.5f);
-        for (int i = 0; i < PlatformCount; i++)
+        int last = platforms.Length - 1;
+        for (int i = 0; i <= last; i++)
         {
             GameObject platform = Child("Platform" + (i + 1), manager.transform);
-            // Platform1 sits at 45, Platform2 at 40, down to Platform10 at 0.
-            platform.transform.localPosition = new Vector3(0f, 45f - 5f * i, 0f);
+            // Heights count up from the success platform at 0; with the default ten, Platform1 sits
+            // at 45, Platform2 at 40, down to Platform10 at 0.
+            platform.transform.localPosition = new Vector3(0f, PlatformSpacing * (last - i), 0f);
             platform.AddComponent<Renderer>().material = new Material { name = platform.name };
             platform.AddComponent<Animation>();
             // The last platform gets only a Success trigger, the second gets an extra AccProp
-            // trigger, and the rest get Normal and Fail.
-            string[] tags = i == PlatformCount - 1 ? new[] { "Success" } : i == 1 ? new[] { "Normal", "Fail", "AccProp" } : new[] { "Normal", "Fail" };
+            // trigger unless it is the last, and the rest get Normal and Fail.
+            string[] tags = i == last ? new[] { "Success" } : i == 1 ? new[] { "Normal", "Fail", "AccProp" } : new[] { "Normal", "Fail" };
             foreach (string tag in tags)
             {
                 // Each trigger is a child object named and tagged after its tag, which is what the
@@ -245,6 +273,15 @@
         return System.Array.Find(platforms, p => p.activeSelf);
     }
 
+    /// <summary>
+    /// The success platform: the last one, at y 0, whatever number of platforms the scene was built
+    /// with.
+    /// </summary>
+    public GameObject SuccessPlatform()
+    {
+        return platforms[platforms.Length - 1];
+    }
+
     private static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
